A configuration value stored with spaces around its type or key name can never be read back. Reads ignore surrounding whitespace, but writes keep it. Writes should normalise names the same way reads do, so any spelling that reads accept also reaches a value that was written.

In `BelriBexConfiguration`, `GetConfigurationValue` applies `Trim().ToLower()` to both the type and the key before it looks anything up. The write path only lowercases. The public `SetConfigurationValue` passes `configType` straight to `GetConfigurationTypeCollection` and `AddConfigurationTypeCollection`, and both of those only call `ToLower()`. The key goes to the private overload, which also only lowercases. So a name written with padding is stored with the padding, while every read strips it first. No read can ever form the stored key, and the value is lost.

For example, say I call `SetConfigurationValue(" PracticeSettings ", "ReceiverIDSetting ", "102~0~0")`. Today this stores the value under type `" practicesettings "` and key `"receiveridsetting "`. A later `GetConfigurationValue("PracticeSettings", "ReceiverIDSetting")` looks in `"practicesettings"`, finds no such type, and returns an empty string. Passing the same padded names to the getter fails too, because it trims them away. The stray type also raises `ConfigurationTypeCount`. `PracticeSettings` builds its receiver lookup from this value, so the receiver ID would quietly stay at -1. With the names trimmed on write, the value lands under `"practicesettings"` / `"receiveridsetting"`, the read returns `"102~0~0"`, and the count stays at one.

I normalise the names once, at the public entry point. I could instead add `Trim()` inside each private helper, but that spreads the same rule over several places. The read side already normalises at its public entry, so doing the same here keeps the two paths symmetric. I trim the type at the top, where a null type already fails at the first `ToLower()`. I trim the key only where it is handed to the private overload. That way a null key still fails at the same point as before, after the type collection has been created. Values are not trimmed, because only names are case- and space-insensitive.

The class summary currently says writes only lowercase, which becomes false, so it needs correcting. The method's own summary should mention the normalisation too. A test should set a value with padded, mixed-case type and key names. It should then read the value back with plain names, and check that `ConfigurationTypeCount` is 1. The existing case-insensitive read checks keep passing.

@@ -143,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Reads trim and lowercase both names, while writes only lowercase them, so the same names
-	/// match whatever their case.
+	/// Reads and writes both trim and lowercase the type and key names, so the same names match
+	/// whatever their case or surrounding whitespace.
 	/// </summary>
 	public class BelriBexConfiguration
 	{
@@ -156,17 +156,20 @@
 		}
 		/// <summary>
 		/// Creates the type's inner dictionary on first use, then adds the value or overwrites an
-		/// existing one.
+		/// existing one. Type and key names are trimmed as GetConfigurationValue trims them, so a
+		/// padded name is stored where a read will look for it; the value itself is kept as given.
 		/// </summary>
 		public void SetConfigurationValue(string configType, string configKey, string configValue)
 		{
+			configType = configType.Trim();
+
 			Dictionary<string, string> configTypeCollection = GetConfigurationTypeCollection(configType);
 
 			if (configTypeCollection == null)
 			{
 				configTypeCollection = this.AddConfigurationTypeCollection(configType);
 			}
-			SetConfigurationValue(configTypeCollection, configKey, configValue);
+			SetConfigurationValue(configTypeCollection, configKey.Trim(), configValue);
 		}
 
 		/// <summary>
